A reader can only move forward through a book. A leftward swipe turns the next page, but a rightward swipe does nothing. A child who wants to look at the previous picture again, or hear its narration again, has to finish the whole book or press Escape and start over.

Swiping right while reading by hand should turn the most recently turned page back. The earlier caption should then return and its narration should play again. Autoplay stays hands-off. Each book should have a setting that switches the behaviour off.

Page turning works like this today. `checkForPageTurn` runs every frame for the open book. `swipe()` reports true only when the first touch is moving with a horizontal delta below -5, which is a leftward drag. When that happens, or when `autoPlay` is set, the cover turns if `pagenr` is 1. After that, page i turns only when `pagenr` equals i+1 and page i-1 is not animating. Each turn raises `pagenr` by one, plays the page's "rotate180degrees" clip, plays the camera zoom clip and calls `clearText`. The outer condition is `swipe() || autoPlay`. A rightward drag therefore fails it and nothing happens. Nothing anywhere lowers `pagenr` except `restart`, which sets it back to 1.

Here is an example with Book1. Suppose the cover and two inner pages are turned, so `pagenr` is 4 and the caption for page 3 is showing. A rightward drag of 20 pixels does nothing today. After this change it flips page 2 back and sets `pagenr` to 3. Once the page lands, `showText` plays page 2's audio again and shows `page_text[1]`, "Lina leker i lövhögen / Oj, vad det prasslar!". If `pagenr` is 2 and only the cover has been turned, the same drag flips the cover back to `pagenr` 1. `clearText` leaves the caption blank, because `showText` only writes a caption for i from 1 upward.

Reversing a clip is already done in this class. `turnBackAllPages` sets the clip's speed negative, sets its time to its length and plays it. `restart` later puts speed back to 1 and time back to 0. I use the same technique for a single page, at speed -1. Unity's Animation component leaves a stopped clip with its speed and time as last set, so a page that has been turned back keeps a speed of -1. Playing it forward again as the code does today would run it the wrong way. So the forward turn needs to set speed 1 and time 0 before it plays. I move the forward turn into one method that does exactly that, plus the camera zoom and `clearText` the two forward branches already did. Both the cover branch and the loop then call it. This also keeps the back turn symmetrical with the forward turn.

For detecting the gesture I add `swipeBack()` next to `swipe()`. It is the mirror image: first touch moving, with a horizontal delta above 5. I considered a single function that returns a direction. But `swipe()` is public and virtual, and it is called in two places in `checkForPageTurn`. A separate predicate leaves `swipe()` exactly as it is. A single frame's delta cannot be both below -5 and above 5, so one drag never turns pages both ways.

The back branch sits as an `else if` after the forward block. It also requires `!autoPlay` explicitly. Autoplay turns the cover as soon as `pagenr` is 1, so turning back to the cover during autoplay would turn it straight forward again. Autoplay is meant to be hands-off in any case. The branch also checks a new public `allowPageBack` field, which defaults to true and can be unticked per book in the Inspector. The `Game` setup code adds the component with `AddComponent` and never touches this field, so books created that way get the default.

Choosing which page to turn back is straightforward. With `pagenr` equal to p, pages 0 to p-2 have been turned, so the page to reverse is page p-2, and `pagenr` becomes p-1. I allow this only when `pagenr` is between 2 and `page.Length`. At 1 nothing has been turned. At `page.Length+1` the last page is turning, and once it stops `showText` marks the book finished and `Update` starts `turnBackAllPages`. The final page is therefore never turned back, and I do not race the end-of-book sequence.

A swipe is not a single event. `TouchPhase.Moved` with a large delta is usually true for several frames in a row. The forward path copes with this because the page it just turned is still animating, and the next page waits for it. For the back path, after reversing page p-2 the next frame would look at page p-3, which is idle, and one drag would rewind several pages. The back branch therefore also requires that no page of the book is animating. I check that with a small helper that loops over `page` and asks `IsPlaying("rotate180degrees")`. One drag then turns back exactly one page. Another drag works as soon as the flip has landed.

The forward conditions need one more guard. After a back turn, page p-2 is flipping backwards and `pagenr` is p-1. The forward loop would accept a quick leftward swipe for i = p-2, because it only checks page i-1. That would snap the page's clip to time 0 halfway through the reverse flip. So the loop now also requires page i itself to be idle. The cover branch gets the same check on page 0 for the case where the cover is the page coming back. This check only holds back a forward turn while the very page to be turned is animating.

Captions and audio need the same guard. `showText` writes the caption and starts the audio for page i when `pagenr` is i+1, page i-1 is idle and `hasAudioPlayedPage[i]` is false. After a back turn that is true at once, while page i is still swinging back. I add the condition that page i is idle as well, so the narration starts when the page lands. I also update the comment there, because "run once" is now "run once per visit".

For `showText` to fire again at all, `hasAudioPlayedPage` must be cleared. The back turn clears it for the page returned to, index p-2. It also clears it for the page just left, index p-1, so that caption and audio play again when the reader moves forward. Index p-1 is at most `page.Length-1` given the bounds above, but I keep an explicit length check next to it. `hasAudioPlayedPage[0]` is never set to true by `showText`, so clearing it when returning to the cover is harmless.

`clearText` runs on a back turn just as on a forward turn. It blanks every GUIText, pauses every AudioSource and restarts the camera's own sound. The narration of the page being left stops, and the returned page's narration starts fresh through `audio.Play()` in `showText`. The camera zoom clip plays too, so a turn in either direction looks the same to the reader. The comments at the top of `checkForPageTurn` and above the loop described only forward movement and only page i-1 being checked. I reword them to match.

Nothing else a caller sees changes. `pagenr` still starts at 1 and is still reset by `restart`. `restart` already rewinds every page clip to speed 1 and time 0, so a reading that ends after some pages were turned back still starts clean. The Escape path stops the page animations and zeroes their z angle. A negative speed left on a clip therefore cannot leak into the next reading either way, because the forward method sets the speed explicitly. A test that swipes forward once still ends with `pagenr` at 2.

A test should do the following. Turn the cover and one inner page, then feed a touch moving with a positive delta of more than 5. Check that `pagenr` goes from 3 to 2, that page 1's clip is playing at speed -1, and that `hasAudioPlayedPage[1]` and `[2]` are false. Holding the drag for further frames must not lower `pagenr` again until the flip ends. With `autoPlay` set, or `allowPageBack` cleared, the same touch must leave `pagenr` unchanged. At `pagenr` 1 a rightward swipe must do nothing. A forward swipe made after a back turn has landed must play the page at speed 1 from time 0.

@@ -40,6 +40,7 @@
 	public Component originalRigidBody;	//Rigidbody when started
 	
 	public int pagenr=1;
+	public bool allowPageBack=true;	//A rightward swipe turns back to the previous page when not in autoplay
 	// Use this for initialization
 	
 	
@@ -327,37 +328,84 @@
 		return false;
 	}
 	
+	public virtual bool  swipeBack (){	//Mirror of swipe, a rightward drag
+		if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Moved && Input.GetTouch(0).deltaPosition.x>5)
+        	return true;
+		return false;
+	}
+	
+	public virtual bool  anyPageTurning (){	//True while any page of this book is still flipping
+		for(int i=0;i<page.Length;i++){
+			if (page[i].animation.IsPlaying("rotate180degrees"))
+				return true;
+		}
+		return false;
+	}
+	
 	public virtual void  checkForPageTurn (){
 		// This runs every frame; swipe counts only a leftward drag of more than 5 pixels in one
-		// frame.
+		// frame and swipeBack only a rightward one, so a single drag never does both.
 		if((swipe() || autoPlay)) // to move between pages
 			{
 				// The cover page turns without waiting for audio; pagenr starts at 1 and counts
-				// pages turned plus one.
-				if(pagenr==1){	//Check if swipe on start page
+				// pages turned plus one, so turning a page back lowers it again.
+				// The cover may still be flipping back after a turn back; it waits until it lands.
+				if(pagenr==1 && !page[0].animation.IsPlaying("rotate180degrees")){	//Check if swipe on start page
 					pagenr+=1;
-					page[0].animation.Play("rotate180degrees");
-					cam.transform.animation.Play(camZoomAnimName);	//"zoomTurn"+bookNr
-					clearText();
+					turnPageForward(0);
 				}		
 				// Page 0 is turned by the block above, so this loop starts at 1; page i may turn
-				// only once pagenr is i+1 and page i-1 has stopped turning, which keeps pages
-				// turning one at a time.
+				// only once pagenr is i+1 and both page i-1 and page i itself have stopped
+				// turning, which keeps pages turning one at a time even after a turn back.
 				for(int i=1;i<page.Length;i++){	//Check which page is next to start and so on
 					// In autoplay a page turns only after the previous page's narration has
 					// started and then finished; with readSelf no audio is started, so autoplay
 					// relies on the flags set in showText.
 					if ((swipe()||(autoPlay && !((AudioSource)page[i].GetComponent(typeof(AudioSource))).isPlaying && hasAudioPlayedPage[i]))){
 
-						if (pagenr==i+1 && !page[i-1].animation.IsPlaying("rotate180degrees")){	//Don't turn the page until camera is in correct position
+						if (pagenr==i+1 && !page[i-1].animation.IsPlaying("rotate180degrees") && !page[i].animation.IsPlaying("rotate180degrees")){	//Don't turn the page until camera is in correct position
 							pagenr+=1;
-							page[i].animation.Play("rotate180degrees");
-							cam.transform.animation.Play(camZoomAnimName);
-							clearText();
+							turnPageForward(i);
 						}
 					}
 				}
 			}
+		// Turning back is kept out of autoplay, which would turn the page forward again at once.
+		// It waits until no page is flipping, so one drag turns back a single page, and the last
+		// page is never turned back since turning it finishes the book.
+		else if(allowPageBack && !autoPlay && swipeBack()){	//Swipe right to go back a page
+			if (pagenr>=2 && pagenr<=page.Length && !anyPageTurning())
+				turnPageBack();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the turn of page i forward from its start while the camera zooms along.
+	/// </summary>
+	public virtual void  turnPageForward (int i){
+		// A page turned back is left with its clip running backwards, so speed and time are set first.
+		page[i].animation["rotate180degrees"].speed=1;
+		page[i].animation["rotate180degrees"].time=0;
+		page[i].animation.Play("rotate180degrees");
+		cam.transform.animation.Play(camZoomAnimName);	//"zoomTurn"+bookNr
+		clearText();
+	}
+	
+	/// <summary>
+	/// Turns the last turned page back and lowers pagenr, so the previous caption shows again.
+	/// </summary>
+	public virtual void  turnPageBack (){
+		int i=pagenr-2;	//Last page that has been turned
+		pagenr-=1;
+		page[i].animation["rotate180degrees"].speed=-1;
+		page[i].animation["rotate180degrees"].time=page[i].animation["rotate180degrees"].length;
+		page[i].animation.Play("rotate180degrees");
+		cam.transform.animation.Play(camZoomAnimName);
+		clearText();
+		// The page returned to and the page just left play their caption and audio again
+		hasAudioPlayedPage[i]=false;
+		if (i+1<hasAudioPlayedPage.Length)
+			hasAudioPlayedPage[i+1]=false;
 	}
 	
 	/// <summary>
@@ -411,9 +459,10 @@
 		// gives eight captions, so a book with more than nine child pages would index past them.
 		for(int i=1;i<page.Length;i++){
 			
-			// hasAudioPlayedPage makes each page's caption and audio run once, even though Update
-			// calls this every frame.
-			if (pagenr==i+1 && !page[i-1].animation.IsPlaying("rotate180degrees") && ! hasAudioPlayedPage[i]){	//If start or page nr
+			// hasAudioPlayedPage makes each page's caption and audio run once per visit, even though
+			// Update calls this every frame; turnPageBack clears it so a page returned to plays again.
+			// Page i must also be at rest, so after a turn back the caption waits for it to land.
+			if (pagenr==i+1 && !page[i-1].animation.IsPlaying("rotate180degrees") && !page[i].animation.IsPlaying("rotate180degrees") && ! hasAudioPlayedPage[i]){	//If start or page nr
 				if (!bookanimation.readSelf){	//If readSelf, auto audio start should be turned off to not get glich
 					AudioSource audio=(AudioSource)page[i].GetComponent(typeof(AudioSource));	//new audio to all pages
 					audio.Play();
